The driver that steps the engine runs exactly one 0.02 s frame per line of standard input. Any scenario where a key is held or the player simply falls or slides for a while needs the same line copied dozens of times. That makes input scripts long and hard to read or change. I want one line to be able to say "run this input for N frames". The keys, axes and mouse position stay as written for every one of those frames. The state should still be printed after each frame, so the output keeps one line per frame. A lone line with no count must behave exactly as it does now.

Today the main loop reads one line, builds a set of key names and the axis values from the comma-separated items, and calls `Input.Hold(keys)`. It then takes the list of scripts from `GameObject.scene` and runs Start (once per script), FixedUpdate, `Physics.Simulate(Time.fixedDeltaTime)` and Update. Next it calls `SceneManager.EndFrame()` and prints either the menu image colour or the player's position, forward vectors and `floorContact`. All of that sits inline in the loop body, so one line always means one frame. The only way to make a frame count is to repeat text in the input.

I want a line to carry a repeat count that the parser picks up before anything is simulated. The frame work then runs that many times with the same input. The item syntax already has two shapes: a bare word is a key, and `name=value` is an axis or `mouse`. A count fits the second shape as `repeat=N`, handled before `float.Parse` the same way `mouse` is picked out by name. This reserves the axis name `repeat`. Today `repeat=3` would quietly set `Input.axes["repeat"]` to 3 and run one frame. After the change it runs three frames and sets no axis. That and the new errors for counts such as `0` or `2.5`, which used to set an axis, are the differences an input file could notice, and an axis by that name seems unlikely to exist for any script to read.

The frame body moves into a local function, `step`, next to `box`, `serialize` and `call`. The loop then calls it `frames` times. I prefer this to nesting a second loop inside the first, which would push the long body one level deeper and mix parsing with simulation. Like `serialize` and `call` reading `members`, the local function captures the top-level `started` set. So Start still runs once per script, the first time that script is seen in a frame. `Input.Hold(keys)` moves into `step` as well, so it is called on every frame of the repeat with the same set. This matches what happens today when a user copies the same line N times. Whatever edge detection `Input.Hold` probably does between calls therefore behaves identically whether a hold is written out or counted.

Because `step` rebuilds the script list from `GameObject.scene` each time, a repeat that crosses a scene change behaves sensibly. If the button is clicked in the first frame of `click, repeat=5`, `EndFrame` loads Game. The remaining four frames run the new scene's scripts and print `Game ...` lines. This is again exactly what five copied lines would do.

The count is parsed with `int.Parse`. A value such as `2.5`, `abc` or `2 3` throws a `FormatException`, much as a bad axis value makes `float.Parse` throw today. A count below 1 is an error rather than a silent no-op. `repeat=0` would otherwise swallow the line's input and print nothing, which would desynchronise anyone counting output lines against frames. I throw a `FormatException` naming the bad value, in line with how parsing already fails. If `repeat` appears twice on a line, the last one wins. This mirrors how a repeated axis name overwrites `Input.axes[parts[0]]`.

The axes are still cleared once per input line, not once per frame. They are set before the repeat and stay fixed through it, as is `Input.mousePosition`. An empty line still yields `frames` of 1 and runs one frame with no keys, as now.

Two examples. The line `Jump` today holds Jump for one frame and prints one state line. Under the new code it does the same, because `frames` stays 1. The line `Jump, Horizontal=1, repeat=3` today holds Jump and sets both `Horizontal` and `repeat` axes for a single frame, printing one line. Under the new code it calls `step` three times with Jump held and `Horizontal` at 1, and prints three lines. These are the player's position after 0.02 s, 0.04 s and 0.06 s of simulated time.

The header comment says the program runs a frame "for each line of standard input". That becomes incomplete, so it has to describe the count too. The inline comment about one fixed step per frame moves with the body into `step`, where it stays true.

A test should pin several things. `repeat=N` gives N output lines equal to N copied lines with the same keys and axes. A missing count gives one frame. `repeat=0` and a non-integer count fail rather than running anything. Start is still called only once per script across a repeated line.

@@ -1,4 +1,5 @@
-// The start: does the Unity engine's part. It makes the scenes' objects and runs a frame of 0.02 s for each line of standard input.
+// The start: does the Unity engine's part. It makes the scenes' objects and runs a frame of 0.02 s for each line of standard input,
+// or as many frames as the line's repeat=N asks, keeping the same input and printing a line after each frame.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,14 +46,28 @@
 SceneManager.EndFrame();
 for (string line; (line = Console.ReadLine()) != null;) {
     var keys = new HashSet<string>();
+    var frames = 1;
     Input.axes.Clear();
     foreach (var item in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
         var parts = item.Split('=');
         if (parts.Length == 1) { keys.Add(item); continue; }
+        // repeat=N runs the line's input for N frames instead of one; it sets no axis.
+        if (parts[0] == "repeat") {
+            frames = int.Parse(parts[1]);
+            if (frames < 1) throw new FormatException($"repeat must be at least 1, not {parts[1]}");
+            continue;
+        }
         var values = parts[1].Split(' ').Select(float.Parse).ToArray();
         if (parts[0] == "mouse") Input.mousePosition = new(values[0], values[1], 0);
         else Input.axes[parts[0]] = values[0];
     }
+    // The same keys, axes and mouse position hold for every frame of the line, as if the line
+    // were written out that many times.
+    for (var frame = 0; frame < frames; frame++) step(keys);
+}
+
+// runs one frame on the given held keys and prints the state after it
+void step(HashSet<string> keys) {
     Input.Hold(keys);
     // One fixed step per frame: Start, FixedUpdate, physics, then Update, on a list taken before
     // any call.
